On the T4A(OAS) slip form, every box column has an entry field except box 19, which is simply blank below its heading. Nothing on the form says why, so a user filling in the slip can take it for a drawing fault or hunt for a place to type the gross pension. Please have the form state, in the box 19 column, that this amount is calculated, in English on the English form and in French on the French one. The wording should sit clear of the entry-field row, and the rest of both layouts should stay as it is.

The table on this form has six box columns but only five entry fields, and the comment above the fields says outright that the box 19 column gets none. The first field starts at x 114 and is 81 wide, so it ends at x 195, and the next one starts at x 298. Between them lies the whole box 19 column, and the entry-field row passes over it without a mark. The French method does the same, and its comment also notes that the column is left without a field.

Leaving the field out is right. The gross is derived, probably always through T4AOAS_T4AGrossOAS_Script, so offering a place to type it would be misleading. What is missing is the explanation. The reason lives only in the source, while the person looking at the form sees five places to type and one gap. A short caption in the gap closes that distance without changing how the amount is produced.

The obvious alternative is a sixth FillUserEntryField call at box 19, perhaps with false as its last argument. I reject that because every call here passes true, so I would be guessing at what false does, and with true the form would invite input it should not take. Printing the gross itself is no option either, since the paint methods receive only an IPrint and a StringFormat and have no access to the slip's values. Static text needs nothing beyond the DrawString call these methods already make.

For placement, the fields start at y 222 and are 16 high, so they end at y 238. If the gross is shown on screen, it is probably overlaid on that same row, and a caption there could collide with it. I therefore put the caption at y 241 with a height of 15, which ends at y 256 and stays above the outline's bottom edge at y 259. Horizontally it runs from x 199 to x 287, inside the column's bounds of 198 and 292. Navy sets it apart from the black text used for the spacer and the headings.

The French summary warns that a geometry change has to be made in both methods. I do not want to add one more rectangle to keep in step by hand, so the caption goes through a small private helper, DrawBox19Caption, which owns the position and takes the text along with the IPrint and the StringFormat. Each paint method passes its own wording. That makes the old warning slightly too broad, so the French summary now names the caption as the exception, and the English summary mentions it among the things drawn.

The shared StringFormat needs care. The caption should be centred in its column, so the helper sets Alignment to Center, draws, and then sets it to Near before returning. It leaves LineAlignment alone. If the helper left Center behind, whoever uses the StringFormat after the paint method would get centred text, which is an easy regression to miss because the form itself would still look right.

Take the English form as an example. At present the box 19 column receives nothing at or below the field row. With the helper, one extra string, "(calculated)", is drawn in the rectangle at 199, 241 sized 88 by 15. The French form gets "(calculé)" in exactly the same rectangle. In both cases the caption is drawn just before the first field at x 114, and since no field reaches into that column, the order has no visible effect. The rest of the program knows this form by the name T4AOAS, in a category attribute and in a list of names, and neither that name nor the paint signatures change.

A test with a recording IPrint should pin down that each paint method draws its caption exactly once, with the right text and the same rectangle in both languages. It should also check that there are still five entry fields and that the StringFormat comes back with Near alignment. Whether the caption fits its 88 units in Font4 still has to be checked on a rendered form, the English text being the longer of the two.

@@ -28,7 +28,8 @@
 
         /// <summary>
         /// Draws the English layout: a title, the agency name, a note, and a table with six box
-        /// columns and five entry fields. Every DrawString passes false as its last argument.
+        /// columns, five entry fields and a caption that marks box 19 as calculated. Every
+        /// DrawString passes false as its last argument.
         /// </summary>
         public static void T4AOAS_Paint(IPrint g, System.Drawing.StringFormat sf)
         {
@@ -83,6 +84,9 @@
             // A non-breaking space in a 5-unit rectangle at x 20, left of the table, so it draws
             // no visible glyph.
             g.DrawString("\u00A0", TaxFonts.Font4, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(20f, 215f, 5f, 15f), sf, false);
+            // Box 19 is not typed in, so its column says that the amount is calculated.
+            DrawBox19Caption(g, sf, "(calculated)");
+
             // Five 81 by 16 entry fields sit at y 222, under columns one and three to six. The box
             // 19 column, between x 198 and 292, gets no entry field.
             g.FillUserEntryField(114, 222, 81, 16, true);
@@ -93,9 +97,29 @@
         }
 
         /// <summary>
+        /// Draws the caption that marks box 19 as a calculated amount. The gross comes from
+        /// T4AOAS_T4AGrossOAS_Script, so the column has no entry field, and the caption tells the
+        /// user why. Both paint methods call this with their own text, which keeps the position in
+        /// one place. It returns sf left-aligned and does not touch its vertical alignment.
+        /// </summary>
+        private static void DrawBox19Caption(IPrint g, System.Drawing.StringFormat sf, string caption)
+        {
+            sf.Alignment = System.Drawing.StringAlignment.Center;
+
+            // The rectangle lies inside the box 19 column, between x 198 and 292. It starts below
+            // the entry-field row, which ends at y 238, and ends at y 256, above the bottom of the
+            // table outline at y 259.
+            g.DrawString(caption, TaxFonts.Font4, System.Drawing.Brushes.Navy, new System.Drawing.RectangleF(199f, 241f, 88f, 15f), sf, false);
+
+            // The callers expect Near from here on and return sf in that state.
+            sf.Alignment = System.Drawing.StringAlignment.Near;
+        }
+
+        /// <summary>
         /// Same layout as T4AOAS_Paint with French text. Every rectangle, line and entry field uses
-        /// the same coordinates, so a geometry change must be made in both methods. The note
-        /// wording here differs from the English note.
+        /// the same coordinates, so a geometry change must be made in both methods. The box 19
+        /// caption is the exception, because DrawBox19Caption holds its position for both. The
+        /// note wording here differs from the English note.
         /// </summary>
         public static void T4AOAS_PaintFr(IPrint g, System.Drawing.StringFormat sf)
         {
@@ -135,6 +159,9 @@
             sf.Alignment = System.Drawing.StringAlignment.Near;
 
             g.DrawString("\u00A0", TaxFonts.Font4, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(20f, 215f, 5f, 15f), sf, false);
+            // The caption takes the same place as in the English layout.
+            DrawBox19Caption(g, sf, "(calculé)");
+
             // These are the same five entry-field positions as in the English layout, again
             // leaving the box 19 column without a field.
             g.FillUserEntryField(114, 222, 81, 16, true);
